The arranger always recomputes every dimension's offset, so a dimension the user has placed by hand gets moved on every run. Callers should be able to name handles that stay exactly where they are, with the remaining dimensions arranged around them.

Right now Solve sorts the valid dimensions by span length and then handle. It gives each one a first level just beyond the geometry in its strip, PointSpacing out, and pushes that level outward while it clashes with anything already in `placed`. Only an unmoved dimension keeps its CrossOffset exactly. Any dimension whose first row happens to conflict gets a new offset, and there is no way to exempt one. A hand-tuned dimension is therefore lost on the next run.

I want to add an optional trailing parameter, pinnedHandles, to Solve. It defaults to null, so the existing calls that pass four arguments still compile and behave as today. A pinned dimension is not run through the row search. It writes its own CrossOffset into `weights` and goes into `placed` with the level that offset implies, `origin + sigma * CrossOffset`. That holds because `offset = sigma * (level - origin)` and sigma is ±1: Math.Sign gives ±1 for a nonzero offset, and SideOfLine probably does too. Its box comes from BoxOf at that same offset. The other dimensions then treat it as an ordinary obstacle, both in the parallel level test and in the outline test. I considered skipping pinned dimensions entirely, but then others would happily land on top of them.

Order matters. Obstacles only affect dimensions placed after them, so pinned handles have to go first. I add a leading OrderBy on membership and keep span length and handle as the tie-breakers. With nothing pinned, every key is 1, so the order is unchanged. Pinned dimensions are not checked against each other, which is deliberate because the user chose those positions. A handle that is not among the dimensions is simply ignored. A pinned dimension with non-finite coordinates is still filtered out by the Where clause.

Take two overlapping parallel dimensions on the same side, with short A and long B, whose first row lands at level 10, and BaseSpacing 8. Today A stays at 10 and B moves to 18, even if B's old offset put it at 12. With B pinned, B keeps the offset for level 12 exactly, and A, placed after it, is pushed from 10 to 20. A test should check both values and check that an empty pin set gives the old weights.

@@ -11,10 +11,11 @@
 /// row lies PointSpacing beyond the geometry in its strip, and parallel dimensions whose spans
 /// overlap stay BaseSpacing apart. A dimension of another direction moves its row on while its
 /// dimension-line outline meets theirs. The result maps each handle to its offset along the left normal.
+/// Pinned handles keep their old offsets exactly and are placed first, so the others make room around them.
 /// </summary>
 internal static class ArrangementSolver
 {
-	public static RetryPlan Solve(List<DimensionGeometry> dimensions, List<List<PlanarPoint>> pointGroups, ArrangedDimensionCalculator calculator, CancellationToken cancellationToken)
+	public static RetryPlan Solve(List<DimensionGeometry> dimensions, List<List<PlanarPoint>> pointGroups, ArrangedDimensionCalculator calculator, CancellationToken cancellationToken, IEnumerable<string>? pinnedHandles = null)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		double step = calculator.BaseSpacing;
@@ -27,12 +28,15 @@
 		ScanMode side = calculator.Sync;
 		Dictionary<string, double> weights = new Dictionary<string, double>();
 		List<(PlanarPoint Out, double From, double To, double Level, Models.Rect Box)> placed = new();
-		// Short spans go first so they sit nearest the geometry; the handle makes the order stable.
+		HashSet<string> pinned = new HashSet<string>(pinnedHandles ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+		// Pinned dimensions go first so the others avoid them; then short spans go first so they sit
+		// nearest the geometry; the handle makes the order stable.
 		var ordered = dimensions
 			.Where(dimension => new[] { dimension.Start.X, dimension.Start.Y, dimension.End.X, dimension.End.Y, dimension.CrossOffset }.All(ArgumentChecks.IsFinite)
 				&& VectorExtensions.Length(VectorExtensions.Subtract(dimension.End, dimension.Start)) > Tolerances.Epsilon)
 			.Select(dimension => (Dimension: dimension, Frame: PathOffsetter.ComputeFrame(dimension)))
-			.OrderBy(item => item.Frame.Length)
+			.OrderBy(item => pinned.Contains(item.Dimension.Handle) ? 0 : 1)
+			.ThenBy(item => item.Frame.Length)
 			.ThenBy(item => item.Dimension.Handle, StringComparer.Ordinal)
 			.ToList();
 		foreach (var (dimension, frame) in ordered)
@@ -45,6 +49,13 @@
 			double from = Math.Min(along.Dot(dimension.Start), along.Dot(dimension.End));
 			double to = Math.Max(along.Dot(dimension.Start), along.Dot(dimension.End));
 			double origin = outward.Dot(dimension.Start);
+			if (pinned.Contains(dimension.Handle))
+			{
+				// A pinned dimension keeps its old offset and only stands in the way of the others.
+				weights[dimension.Handle] = dimension.CrossOffset;
+				placed.Add((outward, from, to, origin + sigma * dimension.CrossOffset, BoxOf(dimension, frame, dimension.CrossOffset)));
+				continue;
+			}
 			double level = Math.Max(Math.Max(origin, outward.Dot(dimension.End)), MaxLevelInStrip(pointGroups, outward, along, from, to)) + clear;
 			double offset;
 			Models.Rect box;
